The case-insensitive lookups on a string-keyed registry only ever report one match. When a search text is contained in several keys, or several keys differ only in case, the caller gets the first value in enumeration order. They cannot tell that other keys matched, or which key the value came from. Please add a way to ask for every matching entry, key and value together, in the registry's enumeration order, under the same matching options. An empty result should mean no match, and exact lookup should work too. What the existing lookups return must not change.

The string lookups take a StringRegistryOptions value, and two of its members, CaseInsesitiveContains and CaseInsesitiveEqual, walk the pairs and compare lowered keys. In Get the loop runs while it.MoveNext() && !found, so it ends as soon as a key has matched, and the comment there says outright that the first key in enumeration order wins. ContainsKey does the same with retVal and answers only yes or no. Both are reasonable for a single answer, but neither can say that there was more than one candidate.

That matters most in the contains mode, where several hits are normal. Take a registry that enumerates "Support" -> 1, then "Port" -> 2, then "host" -> 3. Get with "port" and CaseInsesitiveContains lowers "Support" to "support", finds "port" inside it and returns 1. The caller never learns that "Port" also matched, nor that the 1 belongs to "Support". ContainsKey returns true for the same search, which gives no hint of ambiguity either.

What I want is a lookup beside these that goes to the end and hands back all matching pairs. With the same data, GetAllMatches("port", StringRegistryOptions.CaseInsesitiveContains) gives a list of two pairs, "Support" with 1 and "Port" with 2, in that order. With CaseInsesitiveEqual the list holds only "Port" with 2, because "support" and "port" are not equal once lowered. A registry holding both "Host" and "HOST" yields both pairs in the equal mode, where Get can only ever return the first.

I return pairs rather than bare values because the stored key is the part the caller cannot recover: in both modes it may differ from the search text. A List of KeyValuePair is also what the enumerator already produces, so no new type is needed. I considered a lazy iterator, but then the registry would still be in the middle of enumeration while the caller acts on the results, and changing it at that point would probably upset the enumerator. A finished list avoids that, and it makes "nothing matched" a plain count of zero.

Giving Get another parameter is the other route the code suggests, but its result type is a single T, so it has no room for several answers. A new member on StringRegistryOptions doesn't fit either: the options describe how keys are compared, not how many results come back. A separate method keeps those two questions apart and leaves every present signature alone.

The new method has to agree with the existing ones about what a match is. At present the comparison is written out four times, once per mode in ContainsKey and once per mode in Get. Adding two more copies would make it easy for the list and the single lookup to drift apart, so I move the rule into one private helper, KeyMatches, and call it from all the loops. It uses exactly the same expressions, ToLower with Contains or ToLower with ==, so the culture-dependent lowering stays as it is. The loop conditions and the handling of retVal and found are untouched, and existing results stay the same.

For any other option the header comment says lookups fall through to the registry's own exact-key lookup, and the new method should follow that rather than walk the pairs. It asks ContainsKey first and, if the key is there, returns one pair built from the search key and the value from Get. Checking first is necessary because a stored value may equal default(T), so the value alone cannot distinguish a hit from a miss. In the example, an exact search for "port" gives an empty list and one for "Port" gives a single pair, assuming the registry compares keys case-sensitively, which is probably so. If a registry were built with a looser comparer, the key in that pair would be the caller's spelling and not the stored one, which I find acceptable for an exact lookup.

Cost is a full walk in the case-insensitive modes, even when the first pair matches. The header currently describes those modes as stopping at the first match, so it needs a sentence saying that the new method is different. A null search key still fails on ToLower as soon as there is a pair to compare, just as the present loops do, and I see no reason to treat it differently here.

Tests should pin the order and contents of the two-pair contains result, the equal mode with keys that differ only in case, the empty list when nothing matches, and exact mode both with a hit whose value is default(T) and with a miss. It is also worth asserting that Get still returns 1 for the "port" search above and that ContainsKey still returns true, since both now go through KeyMatches.

@@ -3,7 +3,8 @@
  * that contain the search text, plus a debug dump of all pairs. The case-insensitive modes walk
  * every pair in the registry's enumeration order and stop at the first match, so their cost grows
  * with the count. Any other option falls through to the registry's own exact-key lookup. Contains
- * simply forwards to ContainsKey.
+ * simply forwards to ContainsKey. GetAllMatches is the exception to stopping early: it walks to the
+ * end and returns every matching pair in enumeration order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,7 +40,7 @@
 			// MoveNext runs before the flag check, so the loop ends either on the pass after a
 			// match or when the pairs run out.
 			while (it.MoveNext() && !retVal) {
-				retVal = it.Current.Key.ToLower().Contains(key.ToLower());
+				retVal = KeyMatches(it.Current.Key, key, opt);
 			}
 			it.Dispose();
 			return retVal;
@@ -47,13 +48,44 @@
 			bool retVal = false;
 			IEnumerator<KeyValuePair<string, T>> it = instance.GetEnumerator();
 			while (it.MoveNext() && !retVal) {
-				retVal = it.Current.Key.ToLower() == key.ToLower();
+				retVal = KeyMatches(it.Current.Key, key, opt);
 			}
 			it.Dispose();
 			return retVal;
 		} else {
 			return instance.ContainsKey(key);
 		}
+	}
+
+	/// <summary>
+	/// Returns every pair whose key matches, in the registry's enumeration order.
+	/// The list is empty when nothing matches.
+	/// </summary>
+	public static List<KeyValuePair<string, T>> GetAllMatches<T>(this Registry<string, T> instance, string key, StringRegistryOptions opt) {
+		List<KeyValuePair<string, T>> matches = new List<KeyValuePair<string, T>>();
+		if (opt == StringRegistryOptions.CaseInsesitiveContains || opt == StringRegistryOptions.CaseInsesitiveEqual) {
+			IEnumerator<KeyValuePair<string, T>> it = instance.GetEnumerator();
+			while (it.MoveNext()) {
+				if (KeyMatches(it.Current.Key, key, opt)) {
+					matches.Add(it.Current);
+				}
+			}
+			it.Dispose();
+		} else if (instance.ContainsKey(key)) {
+			// An exact lookup has at most one match. The key is checked first because the stored
+			// value may itself be the default.
+			matches.Add(new KeyValuePair<string, T>(key, instance.Get(key, default(T))));
+		}
+		return matches;
+	}
+
+	// The one matching rule behind all case-insensitive lookups. Only meant for the two
+	// case-insensitive options; exact lookups go to the registry itself.
+	private static bool KeyMatches(string candidate, string key, StringRegistryOptions opt) {
+		if (opt == StringRegistryOptions.CaseInsesitiveContains) {
+			return candidate.ToLower().Contains(key.ToLower());
+		}
+		return candidate.ToLower() == key.ToLower();
 	}
 
 	public static T Get<T>(this Registry<string, T> instance, string key, StringRegistryOptions opt, T defaultVal = default(T)) {
@@ -64,7 +96,7 @@
 			// When several keys match, the first one in enumeration order wins, because retVal is
 			// taken on the matching pass before the loop stops.
 			while (it.MoveNext() && !found) {
-				found = it.Current.Key.ToLower().Contains(key.ToLower());
+				found = KeyMatches(it.Current.Key, key, opt);
 				retVal = it.Current.Value;
 			}
 			it.Dispose();
@@ -74,7 +106,7 @@
 			T retVal = defaultVal;
 			IEnumerator<KeyValuePair<string, T>> it = instance.GetEnumerator();
 			while (it.MoveNext() && !found) {
-				found = it.Current.Key.ToLower() == key.ToLower();
+				found = KeyMatches(it.Current.Key, key, opt);
 				retVal = it.Current.Value;
 			}
 			it.Dispose();
